Saving a refreshed token for an existing account also writes back that caller's copy of the title, code, mode and client credentials, undoing any settings edited in the meantime. Callers should be able to save only an account's token state. Existing saves must behave as before.

When `account.Id` is not 0, `Save` loads the stored row and copies every editable field from the caller's object onto it. `Title`, `Code`, `Mode`, `ClientId`, `ClientSecret` and `GrantType` are assigned together with `AccessToken`, `RefreshToken` and `TokenType`. The caller's object may have been read some time ago, and nothing here checks whether its settings still match the row. Both the token manager and the account window call `repository.Save(account)`, so a token refresh with an older copy can probably revert what a user has just saved in the window.

Suppose an account is read with `ClientId` "old", a user then changes the stored value to "new", and a refresh sets `AccessToken` to "t2" on the older object. Today `Save(account)` leaves the row with `ClientId` "old" and `AccessToken` "t2". With `Save(account, tokensOnly: true)`, the row keeps "new" and still receives "t2".

I prefer an optional parameter on `Save` to a second method, because loading the row, returning when it is missing and assigning the token fields are the same in both cases. Only the six settings assignments need a condition. The default is `false`, so a call that passes just the account compiles as it does now and still copies everything. Comparing the settings with the row and rejecting a mismatch would be stricter, but it would change what existing callers get.

For Id 0 the caller's object itself is added, so there is no stored row to protect and the option has no effect; the summary should say so. The caller's object also keeps its older settings after a tokens-only save, because nothing is copied back from the row to those properties. The token manager has to pass the option before it benefits, and a full save from the window can still overwrite newer tokens. A test should change the stored settings after reading an account, save the older object both ways, and check the settings and the tokens in each case. It should also check that an insert with the option set stores the settings.

@@ -54,9 +54,12 @@
         /// <summary>
         /// Id 0 means insert, where the caller's object itself is added and stamped with created
         /// date and PC. Any other Id loads the stored row and copies every editable field onto it.
+        /// With tokensOnly set, an update copies just the token values, their lifetimes, the status
+        /// and the last error, so settings edited since the account was read are kept. An insert
+        /// ignores tokensOnly and stores the whole account.
         /// If that row no longer exists, the method returns without saving.
         /// </summary>
-        public void Save(SERAAccount account)
+        public void Save(SERAAccount account, bool tokensOnly = false)
         {
             using (var context = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
             {
@@ -73,12 +76,16 @@
                     entity = context.SERAAccounts.FirstOrDefault(p => p.Id == account.Id);
                     if (entity == null) return;
 
-                    entity.Title = account.Title;
-                    entity.Code = account.Code;
-                    entity.Mode = account.Mode;
-                    entity.ClientId = account.ClientId;
-                    entity.ClientSecret = account.ClientSecret;
-                    entity.GrantType = account.GrantType;
+                    if (!tokensOnly)
+                    {
+                        entity.Title = account.Title;
+                        entity.Code = account.Code;
+                        entity.Mode = account.Mode;
+                        entity.ClientId = account.ClientId;
+                        entity.ClientSecret = account.ClientSecret;
+                        entity.GrantType = account.GrantType;
+                    }
+
                     entity.AccessToken = account.AccessToken;
                     entity.RefreshToken = account.RefreshToken;
                     entity.TokenType = account.TokenType;
